The VRRP monitoring table always lists every monitored interface. On a device with many VRFs, someone interested in a single VRF or a single service has to pick the relevant rows out by eye.

Let the code that creates the view model optionally limit the table to one VRF, to one service, or to both, by exact name. A missing or empty name means no limit on that side, and a name that matches nothing gives an empty table. The limits in force should be readable from the view model. Creating it from the monitoring data alone must keep listing everything.

Today the view model is built from the monitoring data alone. The constructor wraps that data in a VRRPMonitoringDataHandler and fills the VRRP table by walking handler.Interfaces, and the loop creates a row for each entry without any condition. There is no way to ask for less. That is fine for a handful of interfaces, but VRRP groups can be spread over many VRFs and services, and then the few rows that matter sit among all the others.

The natural point to narrow this is the start of the loop body, before the ElementPropertyRowTag is built. Each row looks up a configured Protocol element through ModelGetConfiguredElement, so skipping an entry first also avoids a lookup for a row nobody wants. Removing rows from the finished collection would do that work for nothing, and it would mean reading names back out of a row rather than from the entry that holds them. Filtering the data before it reaches the handler would push the choice into types that probably serve other purposes too.

I want the two limits to be independent, because a service name may well occur in more than one VRF, and someone may want either the whole VRF or one service wherever it lives. An entry is kept when both limits accept it, and an unset limit accepts everything. The check compares VrfFilter with d.VRFAddress.Name and ServiceFilter with d.InterfaceAddress.Name. I treat null and the empty string alike, since a cleared text box would probably hand over an empty string and should not produce an empty table. The comparison is exact, including case: I have no ground for assuming that two names differing only in case mean the same VRF, and quietly merging them would be worse than a miss.

Take three entries: VRF "red" with service "lan1", VRF "red" with service "lan2", and VRF "blue" with service "lan1". The present loop gives three rows whatever the user is after. With the VRF limit "red" and no service limit, the new loop gives the first two. With "red" and "lan1" together it gives only the first, and with no VRF limit and "lan1" it gives the first and the third. With "Red" it gives none, because the case differs. The kept rows stay in the order of handler.Interfaces, as the loop only skips.

For construction I prefer a second constructor to optional parameters on the existing one. VRRPMonitor creates this view model with just the data, and keeping that exact signature means it goes on working with no change there, even for code that is already compiled against it. The short constructor passes null for both limits, so every entry is accepted and the full table comes out as before. The limits have to be stored before GetVRRPTable runs, because the check reads them while the table is being filled; setting them afterwards would silently do nothing, so that order deserves a comment.

An empty table now has two possible causes: no monitored interfaces at all, or a limit that matches nothing. I do not want to throw for the second, since a VRF without VRRP is a perfectly ordinary thing to ask about. Instead the two limits are public properties with private setters, so a view can say which restriction applies. They are not settable from outside because changing one later would not rebuild the table, and a writable property would suggest that it does.

A test should pin down the three-entry example for each combination of limits, the equality of null and empty, the empty result for an unknown name, and the full list from the short constructor. The row creation needs the model behind Statics.ItsIModel, so such a test probably has to set that up first. Two comments also need attention: the file header should mention the limits, and the remark above the loop that each entry gives one row holds only for entries that pass them.

@@ -1,7 +1,8 @@
 /*
  * Turns VRRP monitoring data into a single table named VRRP, with one row per monitored interface.
- * The constructor wraps the data in a VRRPMonitoringDataHandler, fills the table from its
- * Interfaces and registers the table with the base Tables. Only then does it call Refresh and
+ * The rows can be limited to one VRF, to one service or to both; without a limit every interface
+ * gets a row. The constructor stores the limits, wraps the data in a VRRPMonitoringDataHandler,
+ * fills the table from its Interfaces and registers the table with the base Tables. Only then does it call Refresh and
  * CheckFirstTable.
  */
 using BELROBEX.GUIModel;
@@ -16,13 +17,37 @@
     {
         public Monitoring VRRP { get; set; }
 
+        // Name of the only VRF to list; null or empty lists all of them.
+        public string VrfFilter { get; private set; }
+
+        // Name of the only service to list; null or empty lists all of them.
+        public string ServiceFilter { get; private set; }
+
+        // An entry is listed only when both limits accept it.
+        private bool IsSelected(VRRPInterfaceMonitoringData d)
+        {
+            return MatchesFilter(VrfFilter, d.VRFAddress.Name)
+                && MatchesFilter(ServiceFilter, d.InterfaceAddress.Name);
+        }
+
+        // Names are compared exactly, including case.
+        private static bool MatchesFilter(string filter, string name)
+        {
+            return string.IsNullOrEmpty(filter) || filter == name;
+        }
+
         private ObservableCollection<ElementPropertyRowTag> GetVRRPTable(VRRPMonitoringDataHandler handler)
         {
             var data = new ObservableCollection<ElementPropertyRowTag>();
 
-            // Each entry gives one row; when there are no interfaces, the table is empty.
+            // Each entry within the limits gives one row; when there is none, the table is empty.
             foreach (VRRPInterfaceMonitoringData d in handler.Interfaces)
             {
+                if (!IsSelected(d))
+                {
+                    continue;
+                }
+
                 // The row is tied to the configured protocol element found at the entry's VRF
                 // address.
                 var tag = new ElementPropertyRowTag(Statics.ItsIModel.ModelGetConfiguredElement<Protocol>(d.VRFAddress));
@@ -50,7 +75,16 @@
         }
                 
         public VRRPMonitoringControlVM(VRRPMonitoringData data)
+            : this(data, null, null)
         {
+        }
+
+        public VRRPMonitoringControlVM(VRRPMonitoringData data, string vrfFilter, string serviceFilter)
+        {
+            // Filling the table reads the limits, so they have to be set first.
+            this.VrfFilter = vrfFilter;
+            this.ServiceFilter = serviceFilter;
+
             VRRPMonitoringDataHandler handler = new VRRPMonitoringDataHandler(data);
 
             this.VRRP = new Monitoring("VRRP") { Collection = GetVRRPTable(handler) };
